Let callers of the dedup mode switches learn what happened. Today putting the deduplicated drive to sleep, making it lazy or restoring its configured mode all look the same from outside. The calls come back silently whether the mode was set, no drive exists, or the request failed and only an error message was sent. A caller that depends on the drive being quiet, or back to normal, cannot react. Each of the three calls should tell its caller which of those three outcomes occurred. Existing calls that ignore the answer, the messages and the no-throw handling of failed requests must stay as they are.

The three public methods, RestoreDedupMode, SetSleepingDedupMode and SetLazyDedupMode, share one shape. Each asks CaldeTiaServiceClient for the deduplicated drive, returns if it is null, and otherwise builds a UserSpaceAPIClient on the share's Signature and calls SetProcessingMode. Any exception from that block is caught and turned into an error message. All three are void, so the three possible endings collapse into one for the caller. The comment in the restore method's catch block even admits that callers cannot tell whether the mode changed.

That matters because the calls are made for their effect on something else. The backup executor calls SetSleepingDedupMode and RestoreDedupMode as plain statements, probably around work that wants the drive left alone. If the sleep request fails, that work carries on as though it had succeeded; if the restore fails, the drive may stay Dormient with nothing but a message to show for it. I want the information available at the call, without forcing anybody to use it.

A bool would be the smallest answer, but it merges two endings that call for different reactions. Having no deduplicated drive is an ordinary situation in which there is nothing to set and nothing to retry. A failed request means there is a drive whose mode is now uncertain. Returning false for both would raise false alarms on machines without such a drive, and returning true for the missing drive would claim a change that never took place. So I use a small enum, DedupModeOutcome, with NoDrive, Applied and Failed.

Letting the exception through would also inform the caller, but it would break the present promise that a failed mode request does not interrupt the calling work. Remembering the last outcome in a static field is worse: the class keeps no state between calls, and two overlapping callers could read each other's result. A return value belongs to exactly one call, so it fits the way these methods already work.

Take the case where GetDeduplicatedDrive gives null and SetLazyDedupMode is called. Today the method simply returns, and the caller learns nothing; with the new lines it returns DedupModeOutcome.NoDrive, still without building a client or sending a message. Now take a share whose endpoint refuses the request, so that SetProcessingMode throws inside SetSleepingDedupMode. Today one error message goes out under the source "SetSleepingDedupMode" and the method ends just as it would on success. Afterwards the same message goes out and the caller receives DedupModeOutcome.Failed. When the call completes normally, the result is Applied.

Applied has to be read with some care. It means that SetProcessingMode came back without an exception, not that the drive was asked afterwards which mode it is in. Whether the client signals every refusal by throwing still has to be checked, so the comment on the enum member states only what the code knows. Similarly, the drive lookup sits outside the try block, so an exception from the data service still reaches the caller as it does now. I leave that alone, because catching it would change behaviour nobody asked to change.

Changing void to an enum keeps statement calls compiling, so the backup executor needs no change and simply discards the value. A method group passed where an Action is expected would no longer convert, so a search for such use is worthwhile, and assemblies built against the void methods need a rebuild. The message texts also stay, although the sleeping and lazy variants both speak of restoring; the source argument already tells them apart. The header comment and the remark in the restore catch block do need new wording, since the latter would become false.

A test should pin the mapping for each method: a null drive yields NoDrive and sends no message, a completed request yields Applied, and a throwing request yields Failed with exactly one error message and no exception escaping. It should also confirm that the modes requested remain Configured, Dormient and Lazy respectively. The static service instance and the client constructed inside the methods make this awkward to isolate, so it probably needs a local HTTP endpoint and a prepared service client rather than simple substitutes.

@@ -2,8 +2,9 @@
  * Switches the processing mode of the deduplicated drive that the data service reports. It does
  * this through a user-space HTTP client aimed at the share's Signature. Each static method fetches
  * the drive anew and does nothing when there is none. It then builds a fresh client, sets one
- * mode, and reports any failure as an error message instead of throwing. No state is kept between
- * calls.
+ * mode, and reports any failure as an error message instead of throwing. The return value tells
+ * the caller whether the mode was set, there was no drive, or the request failed. No state is
+ * kept between calls.
  */
 using System;
 using Selriza.Logging.Messaging;
@@ -15,14 +16,29 @@
 
 namespace CaldeTia.Server.Technologies
 {
+    // What became of a request to switch the mode of the deduplicated drive.
+    public enum DedupModeOutcome
+    {
+        // There is no deduplicated drive, so there was nothing to switch.
+        NoDrive,
+
+        // The client took the new mode without raising an error. The drive is not asked again
+        // afterwards which mode it is in.
+        Applied,
+
+        // There is a drive, but the request raised an error, which was sent as a message. The
+        // mode the drive is in now is uncertain.
+        Failed
+    }
+
     public class DedupModeSetter
     {
-        public static void RestoreDedupMode()
+        public static DedupModeOutcome RestoreDedupMode()
         {
             // Fetched on every call, so the drive current at call time is used.
             NetworkShare share = CaldeTiaServiceClient.Instance.GetDeduplicatedDrive();
             if (share == null)
-                return;
+                return DedupModeOutcome.NoDrive;
             try
             {
                 // The share's Signature serves as the client's endpoint URL.
@@ -30,43 +46,49 @@
                 // Returns the drive to Configured mode, undoing the Dormient or Lazy mode that the
                 // other methods set.
                 client.SetProcessingMode(ProcessingModeTypes.Configured);
+                return DedupModeOutcome.Applied;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so callers cannot tell whether the mode changed.
+                // Failures are logged and not thrown; callers learn of them from the outcome.
                 MessageManager.Instance.Send(MessageType.Error, "RestoreDedupMode", "Could not restore dedup mode. Error was:" + ex.ToStringComplete());
+                return DedupModeOutcome.Failed;
             }
         }
 
-        public static void SetSleepingDedupMode()
+        public static DedupModeOutcome SetSleepingDedupMode()
         {
             NetworkShare share = CaldeTiaServiceClient.Instance.GetDeduplicatedDrive();
             if (share == null)
-                return;
+                return DedupModeOutcome.NoDrive;
             try
             {
                 var client = new UserSpaceAPIClient() { URL = share.Signature };
                 client.SetProcessingMode(ProcessingModeTypes.Dormient);
+                return DedupModeOutcome.Applied;
             }
             catch (Exception ex)
             {
                 MessageManager.Instance.Send(MessageType.Error, "SetSleepingDedupMode", "Could not restore dedup mode. Error was:" + ex.ToStringComplete());
+                return DedupModeOutcome.Failed;
             }
         }
 
-        public static void SetLazyDedupMode()
+        public static DedupModeOutcome SetLazyDedupMode()
         {
             NetworkShare share = CaldeTiaServiceClient.Instance.GetDeduplicatedDrive();
             if (share == null)
-                return;
+                return DedupModeOutcome.NoDrive;
             try
             {
                 var client = new UserSpaceAPIClient() { URL = share.Signature };
                 client.SetProcessingMode(ProcessingModeTypes.Lazy);
+                return DedupModeOutcome.Applied;
             }
             catch (Exception ex)
             {
                 MessageManager.Instance.Send(MessageType.Error, "SetLazyDedupMode", "Could not restore dedup mode. Error was:" + ex.ToStringComplete());
+                return DedupModeOutcome.Failed;
             }
         }
     }
